The line element type selector can drop its End choice after it has been built, but it offers no way to bring that choice back. A screen where an end point is valid only some of the time has to throw the selector away and build a new one. Let the End choice be offered again on an existing selector, as the last choice and never twice, and let a screen ask whether End is on offer at the moment. What the constructors offer at first, and what removing End does, must stay as they are.

The selector settles the End choice in two places today. While it is being built, the addEndItem argument decides whether an End entry is put on StackList right after ClothoidLeft. Later, RemoveEndPointFromStackList can take that entry off. Those two operations are not a pair: the first happens only during construction, the second can happen at any time, and the second has no opposite. Once End is gone, or was never asked for, this class gives no operation that offers it again.

That matters because whether an end point makes sense probably depends on where the user is in the centre line, and that can change while a screen stays open. The existing removal method already accepts that the answer can change after construction, but only in one direction. A screen that needs the other direction must replace the whole view object, losing whatever was selected in it, or push an entry onto StackList itself and repeat the pairing of value and display text that this class is there to own.

A concrete case shows the gap. Take a selector built with addEndItem true, so the list finishes with ClothoidLeft and then End. Calling RemoveEndPointFromStackList leaves ClothoidLeft as the last entry. From there nothing in the class restores End. A selector built with addEndItem false is in the same position from the beginning. With the new method, one call in either state puts End back after ClothoidLeft, which is exactly the list that building with true gives.

I want the new operation to be safe to repeat. A screen will probably call it whenever its state is refreshed, without tracking what it did last time. If it appended blindly, two calls would show two End entries, and because the removal method takes off only the first one it finds, a single removal would then leave the other behind. So adding checks first and does nothing when End is already there. Two calls on a list ending in ClothoidLeft yield one End entry, and one removal clears it completely.

Both that check and the removal need the same search: walk StackList, cast each entry's Data to the element type and compare it with End. I move that loop into one private helper that returns the position of the first match, or -1 if there is none. Removal then becomes a lookup followed by RemoveAt when the position is zero or more. For a two-entry list of ClothoidLeft and End, the present loop matches at index 1 and removes there; the helper returns 1 and the same entry goes. For a list without End, the present loop runs out and changes nothing; the helper returns -1 and again nothing is touched.

The same lookup makes it cheap to answer whether End is currently offered, so I expose that as a read-only property. It reads the list each time instead of keeping a flag. A stored flag would have to be kept in step with every change to StackList, and a wrong one would either block a legitimate add or allow a duplicate. Scanning a handful of choices costs nothing worth avoiding.

I did consider a settable property that adds or removes End depending on the value assigned. It would be compact, but RemoveEndPointFromStackList already exists as a named method and has to stay, so a setter would give two ways to do the same removal. A method named to match the existing one reads more naturally beside it. Position needs no parameter either: construction puts End last, and appending keeps it there.

Construction should go through the new method too, so the rule for adding End lives in one place. With addEndItem true, the list holds no End at that point, since construction has just added the other types, so the check passes and the entry is appended as before. With false the branch is skipped, as now. The road centre line input views I know of use the constructor without arguments and then work with Item, so what they get does not change.

One thing I deliberately leave alone is the current selection. Removing End touches only StackList today, so a selector whose selected value is End probably keeps it even when the list no longer offers it. Choosing a replacement value would alter what existing users of the removal get, and which value is right is for the screen to decide. The header comment says End is added only when the constructor asks for it, which stops being true, so it needs rewriting, and the empty description of addEndItem should say that it sets only the starting state.

Tests should pin down the list contents after each step: built with true, built with false, removed, added back, added twice, and removed from a list that has no End. Each should check that End appears at most once, that it is last when present, that the other choices keep their order, and that the new property agrees with the list. A round trip of remove and add on a selector built with true should give the same sequence of types and texts that it started with.

@@ -1,8 +1,9 @@
 /*
- * Provides a select-type input whose choices are the center line element types, with the End
- * choice added only when the constructor asks for it. Each choice pairs the type value with its
- * display text built from resources, and Item reads the selected type back by casting the
- * selection's data. RemoveEndPointFromStackList drops the End choice from an existing list.
+ * Provides a select-type input whose choices are the center line element types. The constructor
+ * decides whether the End choice is offered at first; AddEndPointToStackList and
+ * RemoveEndPointFromStackList change that on an existing list, and HasEndPoint tells whether
+ * End is offered now. Each choice pairs the type value with its display text built from
+ * resources, and Item reads the selected type back by casting the selection's data.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="addEndItem"></param>
+        /// <param name="addEndItem">true to offer the End choice from the start. The choice can
+        /// still be added or removed later.</param>
         public ViewLineElementType(bool addEndItem)
             : base()
         {
@@ -47,7 +49,7 @@
             StackList.Add(GetSelectItemData(CenterLineTool.InputElementType.ClothoidLeft));
             if (addEndItem)
             {
-                StackList.Add(GetSelectItemData(CenterLineTool.InputElementType.End));
+                AddEndPointToStackList();
             }
 
             // Marks the view as a selection list rather than free input.
@@ -72,20 +74,57 @@
         }
 
         /// <summary>
+        /// Get whether the stack list offers the End point
+        /// </summary>
+        public bool HasEndPoint
+        {
+            get { return FindEndPointIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// Add End point to stack list
+        /// </summary>
+        public void AddEndPointToStackList()
+        {
+            // A list that already offers End is left unchanged, so the choice never appears twice.
+            if (HasEndPoint)
+            {
+                return;
+            }
+
+            // End goes after all the other choices.
+            StackList.Add(GetSelectItemData(CenterLineTool.InputElementType.End));
+        }
+
+        /// <summary>
         /// Remove End point from stack list
         /// </summary>
         public void RemoveEndPointFromStackList()
         {
-            // Removes only the first End entry, then stops; if there is no End entry, the list is
-            // left unchanged.
+            // Removes only the first End entry; if there is no End entry, the list is left
+            // unchanged.
+            int index = FindEndPointIndex();
+            if (index >= 0)
+            {
+                StackList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Find End point in stack list
+        /// </summary>
+        /// <returns>Index of the first End entry, or -1 if there is none</returns>
+        private int FindEndPointIndex()
+        {
             for (int i = 0; i < StackList.Count; i++)
             {
                 if ((CenterLineTool.InputElementType)StackList[i].Data == CenterLineTool.InputElementType.End)
                 {
-                    StackList.RemoveAt(i);
-                    return;
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         /// <summary>
